The splash art for deaths and hits is hard to extend. Each sheet's frame size, frame count and timing sits inside a long switch, and the random roll above it carries a hand-written upper bound that must match the number of cases. Miss one and a new sheet never appears, or the game falls back to the plain pixel texture with made-up dimensions. We want each sheet described once, in one place, so that adding or removing one is a single-line change and the roll follows by itself. Existing splashes must keep their look, odds, timing and placement.

Both splash helpers do the same job in the same shape. They declare sizex, sizey, fcount and durMod with default values, set tex to the plain pixel texture, roll a number, and let a switch overwrite all five variables. After that they compute a position and create one animated particle whose life is fcount * durMod * durMod2. The facts about the art are therefore spread through control flow, although they are really just rows of data.

The weak point is the link between the roll and the cases. The death helper rolls RNG.GetI(1, 10) over ten cases, slashing rolls up to 8, blunt up to 5, and everything else up to 2. Nothing ties those bounds to the cases below them. If someone writes an eleventh death case and leaves the roll alone, the new art never appears and nothing complains. If someone raises the roll without a matching case, the helper quietly draws the pixel texture using a 78 by 92 frame size and four frames, which describe no such texture.

The defaults make this worse by hiding it. A comment in the death helper says they apply only if the roll matches no case, and the hit helper says its fallback texture is never needed because every branch covers its roll. So these values exist only to satisfy the compiler and to mask a mistake. I would rather have a structure in which that mistake cannot be written than a fallback that paints over it.

I want one small private value type that holds a sheet's texture name, frame width and height, frame count and durMod, plus four tables of it: death, slash, blunt and small. Each row carries exactly the numbers its case carries today. The roll then takes its upper bound from the length of the table, so the count is stated nowhere by hand. Adding a sheet becomes one row, and removing one is just as simple.

I keep the roll in its current form, from 1 to the count, and subtract one to index the table. The comment on the death helper says durMod2 is 3 or 4 for GetI(3, 4), so the upper bound is evidently inclusive. Rolling from 1 keeps the call arguments for today's tables identical to the present ones, and row order matches case order, so a given roll still selects the same art with the same odds.

The order of random calls also deserves care. The death helper rolls durMod2 first, then the flip, then the sheet; the hit helper rolls durMod2 and then the sheet. I leave that sequence alone. If the random source is ever seeded, or shared with gameplay rolls, the same draws keep producing the same splashes and leave the source in the same state for whatever comes next.

The tables store texture names and not Texture2D references. Static fields are set up when the class is first initialised, and ContentBank.instance is probably not ready at every moment that could happen. Looking the texture up by name when a splash is created keeps the lookup where it happens now. The one thing that goes away is reading ContentBank.instance.pixel at the start of each helper, since nothing needs a placeholder any longer.

Both helpers also finish with the same long call, which repeats fcount * durMod * durMod2 twice, once for life and once for fade start. I move that into one shared private step that takes the chosen sheet, a position, durMod2 and the flip. The product is computed once and used for both arguments, so the rule that one pass of the animation fits the particle's life lives in a single place. The comment explaining it moves there too.

Placement stays in each helper, because there the two really differ. A death splash is centred on the given point and raised twelve pixels. A hit splash sits on the edge of the hit area, moves up by its full height, and moves left by its full width when it faces left. Folding both into the shared step would require a mode parameter and gain nothing, so only the source of the width and height changes.

A death roll of 10 with durMod2 at 4 makes a useful check. Today that gives deadblood10 at 37 by 75 with 3 frames and durMod 2, so life and fade start are 3*2*4 = 24 ticks. For a point at (200, 100) the position is (181.5, 62.5) after centring and (181.5, 50.5) after the raise. With the tables the roll reads index 9, which holds the same name and numbers, and the arithmetic gives the same position and the same 24 ticks.

For a slashing hit, take a roll of 6 with durMod2 at 2. The present case sets 105 by 52, 4 frames and durMod 3, for a life of 24 ticks instead of the 16 that durMod 2 would give. Index 5 of the slash table holds the same row, so the result is again 24. The slower timing of the sixth and eighth slash sheets is easy to flatten by accident while moving numbers around, so I keep a comment above that table explaining it.

I considered keeping the switches and adding a default case that throws or picks the first sheet. That would expose one half of the mismatch but not the other, because a case the roll cannot reach would still be silent. Loading the sheet data from a file is the other extreme: it would bring parsing and a format to maintain for twenty-five rows that change alongside the art. Plain arrays in the class are enough.

The public surface does not move. ThereWillBeDeath and ThereWillBeBlood keep their signatures, so an enemy dying and an attack landing call them exactly as before. The element choice keeps its order, with slash first, then blunt, then everything else on the two small splashes. The new type, tables and shared steps are private, as nothing outside the class has a reason to pick a sheet directly. An empty table would now fail on indexing, but all four have rows, and a loud failure there beats a stray pixel.

A test should pin each row's name, size, frame count and durMod against the present values, since a mistyped number is the main risk here. It should also check that every row can be rolled, that life and fade start both equal the product of frame count, durMod and durMod2, and that positions hold for a death and for hits facing each way. The worked example already in the comments, a left centre of (100, 50) with a 56 by 57 splash landing at (44, -7), suits the left-facing case.

@@ -2,7 +2,7 @@
  * Keeps one static list of short-lived sprite particles shared by the whole game. Callers add
  * particles through the Create and Add methods, or through the splash and power-up helpers. Update
  * must run each frame to advance each particle and remove it once it expires, and Draw renders the
- * rest in list order. The splash helpers pick a random sheet by case and derive the particle's
+ * rest in list order. The splash helpers pick a random sheet from a table and derive the particle's
  * life from its frame count and timing, so one pass of the animation fits its life. PowerUpEffect
  * layers three delayed bursts around the player and starts a screen fade.
  */
@@ -19,6 +19,60 @@
         /// from every source.
         /// </summary>
         public static List<SimpleParticle> particles = new List<SimpleParticle>();
+
+        // One splash sheet: texture name, frame size, frame count, and the durMod that scales life.
+        private struct SplashSheet {
+            public readonly string texName;
+            public readonly int sizex, sizey, fcount, durMod;
+
+            public SplashSheet(string texName, int sizex, int sizey, int fcount, int durMod) {
+                this.texName = texName;
+                this.sizex = sizex;
+                this.sizey = sizey;
+                this.fcount = fcount;
+                this.durMod = durMod;
+            }
+        }
+
+        // Each row matches its own sheet. deadblood10 has 3 frames, so it lasts 3*2*durMod2 ticks.
+        private static readonly SplashSheet[] deathSheets = {
+            new SplashSheet("deadblood1", 74, 123, 4, 2),
+            new SplashSheet("deadblood2", 110, 149, 5, 2),
+            new SplashSheet("deadblood3", 72, 114, 4, 2),
+            new SplashSheet("deadblood4", 61, 126, 4, 2),
+            new SplashSheet("deadblood5", 74, 127, 4, 2),
+            new SplashSheet("deadblood6", 73, 105, 4, 2),
+            new SplashSheet("deadblood7", 56, 120, 4, 2),
+            new SplashSheet("deadblood8", 59, 80, 4, 2),
+            new SplashSheet("deadblood9", 96, 98, 4, 2),
+            new SplashSheet("deadblood10", 37, 75, 3, 2),
+        };
+
+        // slashblood6 and slashblood8 use durMod 3, which stretches life. For example, with durMod2
+        // 2, life is 4*3*2 = 24 ticks instead of 4*2*2 = 16.
+        private static readonly SplashSheet[] slashSheets = {
+            new SplashSheet("slashblood1", 78, 92, 4, 2),
+            new SplashSheet("slashblood2", 83, 86, 4, 2),
+            new SplashSheet("slashblood3", 99, 66, 4, 2),
+            new SplashSheet("slashblood4", 84, 57, 4, 2),
+            new SplashSheet("slashblood5", 101, 48, 4, 2),
+            new SplashSheet("slashblood6", 105, 52, 4, 3),
+            new SplashSheet("slashblood7", 96, 65, 4, 2),
+            new SplashSheet("slashblood8", 81, 62, 4, 3),
+        };
+
+        private static readonly SplashSheet[] bluntSheets = {
+            new SplashSheet("bluntblood1", 53, 65, 3, 2),
+            new SplashSheet("bluntblood2", 53, 69, 3, 2),
+            new SplashSheet("bluntblood3", 59, 77, 4, 2),
+            new SplashSheet("bluntblood4", 61, 68, 4, 2),
+            new SplashSheet("bluntblood5", 77, 105, 4, 2),
+        };
+
+        private static readonly SplashSheet[] smallSheets = {
+            new SplashSheet("smallblood1", 56, 57, 3, 2),
+            new SplashSheet("smallblood2", 80, 72, 3, 2),
+        };
 
         public static void Update() {
             // An empty list returns at once. The loop below would also do nothing.
@@ -68,51 +122,32 @@
             particles.Add(particle);
         }
 
-        /// <summary>
-        /// Picks one of ten death splashes at random; durMod2 of 3 or 4 sets ticks per frame.
+        // The roll spans the whole table, so every row can come up and no roll misses.
+        private static SplashSheet PickSheet(SplashSheet[] sheets) {
+            return sheets[RNG.GetI(1, sheets.Length) - 1];
+        }
+
+        // Life and fade start both are fcount*durMod*durMod2, e.g. 4*2*3 = 24 ticks, matching one
+        // pass of the animation.
+        private static void AddSplash(SplashSheet sheet, Vector2 pos, int durMod2, SpriteEffects flipp) {
+            Texture2D tex = ContentBank.instance.GetTexture(sheet.texName);
+            int life = sheet.fcount * sheet.durMod * durMod2;
+            CreateSimpleAnimatedParticle(tex, Color.White, pos, Vector2.Zero, life, life, sheet.fcount, sheet.sizex, sheet.sizey, durMod2, sheet.durMod, false, flipp);
+        }
+
+        /// <summary>
+        /// Picks one of the death splashes at random; durMod2 of 3 or 4 sets ticks per frame.
         /// </summary>
         public static void ThereWillBeDeath(Vector2 pos) {
-            // These defaults apply only if the random roll matches no case. In that case the plain
-            // pixel texture is used.
-            int sizex = 78;
-            int sizey = 92;
-            int fcount = 4;
-            int durMod = 2;
             int durMod2 = RNG.GetI(3, 4);
             // The flip is random, because a death splash has no facing direction.
             SpriteEffects flipp = RNG.Coinflip() ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
-            Texture2D tex = ContentBank.instance.pixel;
-            // Each case sets the frame size and count to match its own sheet. Case 10 has 3
-            // frames, so it lasts 3*2*durMod2 ticks.
-            switch (RNG.GetI(1, 10)) {
-                case 1: sizex = 74; sizey = 123; fcount = 4; durMod = 2;
-                    tex = ContentBank.instance.GetTexture("deadblood1"); break;
-                case 2: sizex = 110; sizey = 149; fcount = 5; durMod = 2;
-                    tex = ContentBank.instance.GetTexture("deadblood2"); break;
-                case 3: sizex = 72; sizey = 114; fcount = 4; durMod = 2;
-                    tex = ContentBank.instance.GetTexture("deadblood3"); break;
-                case 4: sizex = 61; sizey = 126; fcount = 4; durMod = 2;
-                    tex = ContentBank.instance.GetTexture("deadblood4"); break;
-                case 5: sizex = 74; sizey = 127; fcount = 4; durMod = 2;
-                    tex = ContentBank.instance.GetTexture("deadblood5"); break;
-                case 6: sizex = 73; sizey = 105; fcount = 4; durMod = 2;
-                    tex = ContentBank.instance.GetTexture("deadblood6"); break;
-                case 7: sizex = 56; sizey = 120; fcount = 4; durMod = 2;
-                    tex = ContentBank.instance.GetTexture("deadblood7"); break;
-                case 8: sizex = 59; sizey = 80; fcount = 4; durMod = 2;
-                    tex = ContentBank.instance.GetTexture("deadblood8"); break;
-                case 9: sizex = 96; sizey = 98; fcount = 4; durMod = 2;
-                    tex = ContentBank.instance.GetTexture("deadblood9"); break;
-                case 10: sizex = 37; sizey = 75; fcount = 3; durMod = 2;
-                    tex = ContentBank.instance.GetTexture("deadblood10"); break;
-            }
+            SplashSheet sheet = PickSheet(deathSheets);
             Vector2 newPos = pos;
             // Centres the sprite on pos, then raises it 12 pixels.
-            newPos -= new Vector2(sizex, sizey) * 0.5f;
+            newPos -= new Vector2(sheet.sizex, sheet.sizey) * 0.5f;
             newPos.Y -= 12;
-            // Life and fade start are both frameCount*durMod*durMod2, e.g. 4*2*3 = 24 ticks,
-            // matching one pass of the animation.
-            CreateSimpleAnimatedParticle(tex, Color.White, newPos, Vector2.Zero, fcount * durMod * durMod2, fcount * durMod * durMod2, fcount, sizex, sizey, durMod2, durMod, false, flipp);
+            AddSplash(sheet, newPos, durMod2, flipp);
         }
 
         /// <summary>
@@ -120,63 +155,22 @@
         /// else.
         /// </summary>
         public static void ThereWillBeBlood(AttackElement element, Rect hitArea, bool bloodFacingRight) {
-            int sizex = 78;
-            int sizey = 92;
-            int fcount = 4;
-            int durMod = 2;
             // Hit splashes play faster than death splashes, at 2 or 3 ticks per frame.
             int durMod2 = RNG.GetI(2, 3);
             // Faces the same way as the hit, so the splash sprays away from the attacker.
             SpriteEffects flipp = bloodFacingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
 
-            // Only used as a fallback. Every element branch below picks a texture for each value
-            // its roll can take.
-            Texture2D tex = ContentBank.instance.pixel;
+            SplashSheet sheet;
 
             if (element == AttackElement.Slash) {
-                switch (RNG.GetI(1, 8)) {
-                    case 1: sizex = 78; sizey = 92; fcount = 4; durMod = 2;
-                        tex = ContentBank.instance.GetTexture("slashblood1"); break;
-                    case 2: sizex = 83; sizey = 86; fcount = 4; durMod = 2;
-                        tex = ContentBank.instance.GetTexture("slashblood2"); break;
-                    case 3: sizex = 99; sizey = 66; fcount = 4; durMod = 2;
-                        tex = ContentBank.instance.GetTexture("slashblood3"); break;
-                    case 4: sizex = 84; sizey = 57; fcount = 4; durMod = 2;
-                        tex = ContentBank.instance.GetTexture("slashblood4"); break;
-                    case 5: sizex = 101; sizey = 48; fcount = 4; durMod = 2;
-                        tex = ContentBank.instance.GetTexture("slashblood5"); break;
-                    // Cases 6 and 8 use durMod 3, which stretches life. For example, with durMod2
-                    // 2, life is 4*3*2 = 24 ticks instead of 4*2*2 = 16.
-                    case 6: sizex = 105; sizey = 52; fcount = 4; durMod = 3;
-                        tex = ContentBank.instance.GetTexture("slashblood6"); break;
-                    case 7: sizex = 96; sizey = 65; fcount = 4; durMod = 2;
-                        tex = ContentBank.instance.GetTexture("slashblood7"); break;
-                    case 8: sizex = 81; sizey = 62; fcount = 4; durMod = 3;
-                        tex = ContentBank.instance.GetTexture("slashblood8"); break;
-                }
+                sheet = PickSheet(slashSheets);
             }
             else if (element == AttackElement.Blunt) {
-                switch (RNG.GetI(1, 5)) {
-                    case 1: sizex = 53; sizey = 65; fcount = 3; durMod = 2;
-                        tex = ContentBank.instance.GetTexture("bluntblood1"); break;
-                    case 2: sizex = 53; sizey = 69; fcount = 3; durMod = 2;
-                        tex = ContentBank.instance.GetTexture("bluntblood2"); break;
-                    case 3: sizex = 59; sizey = 77; fcount = 4; durMod = 2;
-                        tex = ContentBank.instance.GetTexture("bluntblood3"); break;
-                    case 4: sizex = 61; sizey = 68; fcount = 4; durMod = 2;
-                        tex = ContentBank.instance.GetTexture("bluntblood4"); break;
-                    case 5: sizex = 77; sizey = 105; fcount = 4; durMod = 2;
-                        tex = ContentBank.instance.GetTexture("bluntblood5"); break;
-                }
+                sheet = PickSheet(bluntSheets);
             }
             else {
                 // Any element other than Slash or Blunt uses one of two small splashes.
-                switch (RNG.GetI(1, 2)) {
-                    case 1: sizex = 56; sizey = 57; fcount = 3; durMod = 2;
-                        tex = ContentBank.instance.GetTexture("smallblood1"); break;
-                    case 2: sizex = 80; sizey = 72; fcount = 3; durMod = 2;
-                        tex = ContentBank.instance.GetTexture("smallblood2"); break;
-                }
+                sheet = PickSheet(smallSheets);
             }
 
             // Anchors the splash at the hit area's edge in the facing direction, bottom at that
@@ -185,12 +179,11 @@
             // For example, facing left with a left centre of (100, 50) and a 56 by 57 splash, the
             // position becomes (44, -7). The splash then ends at the hit edge and rises from that
             // height.
-            newPos.Y -= sizey;
+            newPos.Y -= sheet.sizey;
             if (!bloodFacingRight) {
-                newPos.X -= sizex;
-            }
-            // Life and fade start both use fcount*durMod*durMod2, as in ThereWillBeDeath.
-            CreateSimpleAnimatedParticle(tex, Color.White, newPos, Vector2.Zero, fcount * durMod * durMod2, fcount * durMod * durMod2, fcount, sizex, sizey, durMod2, durMod, false, flipp);
+                newPos.X -= sheet.sizex;
+            }
+            AddSplash(sheet, newPos, durMod2, flipp);
         }
 
         /// <summary>
